The mappings in a subnetwork body refer to inner nodes by id, but nothing helps them follow the inner graph. When inner nodes get new ids or are deleted, exposed ports and promoted parameters silently keep pointing at ids that no longer exist.

A body should be able to take over a whole set of id changes at once, swaps included, leave unmentioned ids alone, and refuse with no effect if two mapped nodes would become one. It should also be able to drop everything tied to a deleted node and say which inputs, outputs and parameters went. Saved graphs must keep their format.

PortExposure and ParameterPromotion both tie an outer name to an inner node through InnerNodeId, a plain settable string that defaults to empty. That string is the whole link. The inner graph sits beside the mappings as InlineGraph, an ordinary property, and its comment only says that it is the embedded graph of an unshared body. Nothing there tells a reader that giving an inner node another id, or deleting it, leaves the mappings behind.

The consequence is easy to follow with a small body. The tests build one with an exposed input "In" on node "n1", an exposed output "Out" on "n2" and a promoted parameter "Flag" on "n1" again. If "n1" becomes "n7" in the inner graph today, the input and the parameter both still say "n1" and point at nothing. Anyone who wants to repair that has to know about three separate lists of two different types, and missing one of them breaks quietly.

The repair belongs on SubnetworkBody, because it owns all three lists. I could write the same loop three times, but the two entry types already share the one property that matters. A small interface, IInnerNodeBinding, with just InnerNodeId lets a single pass cover them all. Both classes already satisfy it with their public getter and setter, so only their declarations change. I prefer that to a common base class, which would move serialized properties up a level and might disturb the order in which they are written. An interface adds no property and methods are not serialized, so the saved form stays as it is.

For id changes I choose a map over a rename of one id at a time. With single renames, swapping "n1" and "n2" goes wrong: after the first step all entries say "n2", and the second step moves every one of them to "n1". RemapInnerNodes moves each entry at most once, by its present id. With the map n1 to n2 and n2 to n1, "In" and "Flag" end on "n2" and "Out" ends on "n1". An id that is not in the map stays as it is, so a caller can pass only what changed, and an empty map does nothing.

The map can also be wrong. If it sends "n1" to "n2" while "Out" stays on "n2", the entries of two different nodes would become indistinguishable, and no later call could separate them. So a first loop records which old id claims each new id, and throws an ArgumentException as soon as a second, different old id claims the same one. Assignment happens in a second loop, so a rejected map leaves every entry untouched. Several entries on one node are normal, as "In" and "Flag" show, and they pass because the claiming id is the same. The check covers only nodes that have mappings; a clash between two unmapped nodes is a matter for the graph itself, and the exception comment is worded accordingly.

Deletion needs a different answer. Clearing InnerNodeId would leave an outer port that leads nowhere, so DetachInnerNode takes the entries out of their lists. The outer graph probably still has connections or values under those outer names, and the caller needs to know which. A bare count would not help, and one mixed list would lose whether a PortExposure was an input or an output. The result therefore keeps the three kinds apart in a small record, DetachedBindings. Detaching "n1" from the example gives back "In" under inputs and "Flag" under parameters, with outputs empty, and the body keeps only "Out". An id nobody uses gives three empty lists.

I leave the inner graph itself alone in both operations. Renaming or deleting a node there also concerns the graph's own connections, which is the graph's job, and a body with a ReferencedPath has its nodes in another file anyway. The mappings can be brought into line in either case, since only the lists are touched. Because the two steps stay separate, the comment on InlineGraph has to say that they go together.

Existing callers are unaffected. They construct exposures and promotions through the same constructors and fill the same lists through initializers, and neither of these changes. Nothing runs on its own either: until someone calls the new methods, a body behaves as it does today.

Tests should pin down a plain rename across all three lists, the swap, and an id missing from the map. They should also check that a colliding map throws and leaves every InnerNodeId as it was, including entries that come before the clash. For deletion, I want the returned entries checked by kind as well as what remains in the body, plus the case of an unknown id. A serialization round trip after a remap would confirm that the new ids are what gets saved.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Defines how an outer input/output port maps to an inner node port inside a subnetwork.
 /// </summary>
-public sealed class PortExposure
+public sealed class PortExposure : IInnerNodeBinding
 {
     [JsonInclude] public string OuterName    { get; set; } = "";
     [JsonInclude] public string InnerNodeId  { get; set; } = "";
@@ -28,7 +28,7 @@
 /// <summary>
 /// Maps an outer subnetwork parameter to an inner node parameter.
 /// </summary>
-public sealed class ParameterPromotion
+public sealed class ParameterPromotion : IInnerNodeBinding
 {
     [JsonInclude] public string  OuterName      { get; set; } = "";
     [JsonInclude] public string  InnerNodeId    { get; set; } = "";
@@ -48,6 +48,18 @@
 }
 
 /// <summary>
+/// A subnetwork mapping that is bound to a node of the inner graph by id.
+/// </summary>
+public interface IInnerNodeBinding
+{
+    string InnerNodeId { get; set; }
+}
+
+/// <summary>The mappings dropped from a subnetwork body along with one inner node.</summary>
+public sealed record DetachedBindings(
+    List<PortExposure> Inputs, List<PortExposure> Outputs, List<ParameterPromotion> Parameters);
+
+/// <summary>
 /// The body of a GraphNodeType.Subnetwork node.
 /// Either Inline (InlineGraph != null) or Referenced (ReferencedPath != null).
 /// </summary>
@@ -59,7 +71,10 @@
     /// <summary>Version pin for a referenced subnetwork body. Null means track latest.</summary>
     [JsonInclude] public string? ReferencedVersion { get; set; }
 
-    /// <summary>Embedded inner graph for an inline (unshared) subnetwork body.</summary>
+    /// <summary>
+    /// Embedded inner graph for an inline (unshared) subnetwork body. When its nodes get new ids or are
+    /// deleted, call RemapInnerNodes or DetachInnerNode as well so that the mappings follow.
+    /// </summary>
     [JsonInclude] public GraphDefinition? InlineGraph { get; set; }
 
     /// <summary>Exposed inputs mapping outer ports to inner node ports.</summary>
@@ -76,4 +91,45 @@
 
     /// <summary>True when this body references an external file rather than embedding an inline graph.</summary>
     [JsonIgnore] public bool IsReferenced => !string.IsNullOrEmpty(ReferencedPath);
+
+    /// <summary>
+    /// Moves every mapping to the new id of its inner node in a single pass, so ids may be swapped.
+    /// Ids missing from <paramref name="idMap"/> stay as they are. The inner graph is not touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two mapped nodes would share an id. No mapping is changed.</exception>
+    public void RemapInnerNodes(IReadOnlyDictionary<string, string> idMap)
+    {
+        var bindings = new List<IInnerNodeBinding>(ExposedInputs);
+        bindings.AddRange(ExposedOutputs);
+        bindings.AddRange(PromotedParameters);
+
+        var owners = new Dictionary<string, string>();
+        foreach (var binding in bindings)
+        {
+            var newId = idMap.TryGetValue(binding.InnerNodeId, out var mapped) ? mapped : binding.InnerNodeId;
+            if (!owners.TryAdd(newId, binding.InnerNodeId) && owners[newId] != binding.InnerNodeId)
+                throw new ArgumentException(
+                    $"Inner nodes '{owners[newId]}' and '{binding.InnerNodeId}' would share the id '{newId}'.", nameof(idMap));
+        }
+
+        foreach (var binding in bindings)
+        {
+            if (idMap.TryGetValue(binding.InnerNodeId, out var newId))
+                binding.InnerNodeId = newId;
+        }
+    }
+
+    /// <summary>
+    /// Drops every mapping bound to the given inner node and returns them by kind, so the caller
+    /// can clean up whatever uses their outer names. The inner graph is not touched.
+    /// </summary>
+    public DetachedBindings DetachInnerNode(string nodeId) =>
+        new(Take(ExposedInputs, nodeId), Take(ExposedOutputs, nodeId), Take(PromotedParameters, nodeId));
+
+    private static List<T> Take<T>(List<T> bindings, string nodeId) where T : IInnerNodeBinding
+    {
+        var taken = bindings.FindAll(b => b.InnerNodeId == nodeId);
+        bindings.RemoveAll(b => b.InnerNodeId == nodeId);
+        return taken;
+    }
 }
